GetOmaggiAsync merges gift-offer rows and control rows into one DTO per offer by rescanning the DTOs built so far for every row. It does this twice per row, once to test for a match and once to fetch it. With many offers per customer and group, the merge cost grows with rows times offers, which is wasteful on a device. The offers must be merged in a single keyed pass instead.

The result must stay exactly the same: the same DTOs in the same order, header fields from the last row of each offer, each article listed once in first-seen order, and control-only offers kept at the end.

GetOmaggiAsync fetches four row sets: gift rows and control rows for the customer with Tipo "C", and the same for the group with Tipo "G". It concatenates the customer rows ahead of the group rows and then merges them into OffertaOmaggiDto objects keyed on OffertaCod, GruppoCliente and Tipo. Both merge loops look up the key the same way. They call Any over the DTO list, and if that finds a match they call First with the same predicate. Each row therefore walks the growing DTO list twice before it does any work.

On top of that, each row runs Contains on the article list of its DTO before it adds its ArtCod. With N rows spread over K offers, the lookup part costs about N times K comparisons, and the de-duplication adds more for offers with many articles. On a phone running a sales app, a customer whose group has a large catalogue of gift offers pays this every time the offers are loaded.

There is also plain repetition. The header fields of a gift offer are assigned again for every one of its rows, even though only the last assignment survives. The code's own comment says so: the last row read sets them.

The code itself suggests the cheapest fix, which is a Dictionary from key to DTO in place of the list scan. But the key is a triple, and I would have to spell out the element types, starting with the type of OffertaCod. Those types belong to the entity classes, not to this method. LINQ grouping lets the compiler infer the tuple key, so I group the gift rows with GroupBy on (OffertaCod, GruppoCliente, Tipo) and index the control rows with ToLookup on the same triple. Each is one pass over its rows.

GroupBy yields groups in the order their keys first appear, and keeps the rows of each group in source order. That is the order the current code produces, because it appends a DTO when it first meets a key. Since the customer rows are concatenated first, customer offers still come before group offers.

For each gift group I build the DTO once. I take the header fields from gruppo.Last(), which matches the current overwrite-every-row behaviour. The gift articles come from the group's ArtCod values through Distinct, which yields them in first-seen order. That is the same list the Contains-guarded Add builds now, under the same default equality. The control articles for the same offer come from the lookup indexed by the group's key. An ILookup returns an empty sequence for a missing key, so an offer without control rows simply gets no control articles, as today.

The control loop currently also creates DTOs for keys that have no gift row. It sets only the key fields and the control list, and leaves description, gift flags and dates unset. Those DTOs are appended after every gift-offer DTO, in the order their keys first appear among the control rows. To keep that, I collect the gift keys into a HashSet. I then walk the lookup, whose groupings also come out in first-appearance order, and skip keys already in the set. Each remaining key becomes a DTO with just OffertaCod, GruppoCliente and Tipo, filled from the key, and its distinct control articles.

One detail changes in timing only. Today a DTO goes into the result list when its first row is met, and later rows mutate it. I add each DTO after it is complete. The list position is the same, because groups are processed in first-appearance order, and nothing reads the list during the loop.

The control loop also reassigns OffertaCod, GruppoCliente and Tipo on a DTO it has already matched. Those values are equal to the key it matched on, so the assignment changes nothing, and dropping it loses nothing.

A worked example: gift rows (10, 5, "C", art 100), (10, 5, "C", art 200) and (11, 5, "C", art 100), and control rows (10, 5, "C", art 300), (12, 5, "C", art 400) and (10, 5, "C", art 300) again. The current code builds DTO 10 with gifts [100, 200], then DTO 11 with [100]. The control loop then gives DTO 10 controls [300], appends DTO 12 with controls [400] and no header data, and skips the repeated 300 through Contains. The grouped version makes gift groups 10 and 11 and lookup groupings 10 and 12. DTO 10 gets [100, 200] and controls [300] from the distinct lookup values, DTO 11 gets [100] and no controls, and key 12 is not a gift key, so DTO 12 follows with [400]. The result is the same three DTOs in the same order.

A second case shows the header rule. Suppose two rows of offer 10 carry different OffertaDesc values, "A" on the first row and "B" on the second. Today the second row's assignment wins and the DTO says "B". With Last() on the group, it still says "B".

A customer offer and a group offer can never share a key, because Tipo is "C" on one side and "G" on the other. Merging across the concatenation therefore cannot fuse them. The grouping keeps them apart for the same reason the old predicate did.

The lookup by gruppo.Key assumes the key fields have the same types in OffertaOmaggi and OffertaOmaggiControllo. That is probably so, since the current code compares values from both against the same DTO properties, but the compiler will confirm it. The tuple key relies on default equality per element. For an int or string OffertaCod that matches the == comparison used now. I also update the method summary and the class header to state the ordering and the single-pass merge, and I reword the comments that described the old scan and overwrite.

GetAsync, the bulk inserts and TruncateAsync are not touched, and the service is still registered as a singleton behind IOffertaService with an unchanged signature. A test should pin down the example above: order, first-seen article order, duplicate control articles collapsed, last-row header values, a control-only offer at the end with unset header fields, and customer offers ahead of group offers.

@@ -3,7 +3,8 @@
  * GetOmaggiAsync each query rows with Tipo "C" matched on the customer code and rows with Tipo "G"
  * matched on the group code, both through the GruppoCliente column, and put the customer rows
  * first. GetOmaggiAsync also merges the one-row-per-article OffertaOmaggi and
- * OffertaOmaggiControllo tables into one DTO per offer.
+ * OffertaOmaggiControllo tables into one DTO per offer, grouping the rows by offer key in a single
+ * pass instead of searching the DTOs built so far for every row.
  */
 using System.Linq.Expressions;
 using TentataVenditaApp.Data;
@@ -41,6 +42,9 @@
     /// ArtCod to OffertaOmaggiCorArtOmaggiabili, and each control row adds its ArtCod to
     /// OffertaOmaggiCodArtControllo, listing each article once. For rows (10, 5, "C", art 100) and
     /// (10, 5, "C", art 200) the result is a single DTO with [100, 200].
+    /// Offers appear in the order of their first OffertaOmaggi row, followed by offers that only
+    /// have control rows, in the order of their first control row. Rows are grouped by key, so the
+    /// work grows with the number of rows rather than with rows times offers.
     /// </summary>
     public async Task<List<OffertaOmaggiDto>> GetOmaggiAsync(int codiceCliente, int codiceGruppoCliente)
     {
@@ -49,67 +53,64 @@
         var offertaOmaggiGruppo = await _context.GetFilteredAsync<OffertaOmaggi>(x => x.GruppoCliente == codiceGruppoCliente && x.Tipo == "G");
         var offertaOmaggiControlloGruppo = await _context.GetFilteredAsync<OffertaOmaggiControllo>(x => x.GruppoCliente == codiceGruppoCliente && x.Tipo == "G");
 
-        var offertaOmaggi = offertaOmaggiCliente.Concat(offertaOmaggiGruppo).ToList();
-        var offertaOmaggiControllo = offertaOmaggiControlloCliente.Concat(offertaOmaggiControlloGruppo).ToList();
+        // Rows are grouped on OffertaCod, GruppoCliente and Tipo in one pass each; the groups keep
+        // the order of their first row, so customer offers still come before group offers.
+        var gruppiOmaggi = offertaOmaggiCliente.Concat(offertaOmaggiGruppo)
+            .GroupBy(o => (o.OffertaCod, o.GruppoCliente, o.Tipo))
+            .ToList();
+        var controlliPerOfferta = offertaOmaggiControlloCliente.Concat(offertaOmaggiControlloGruppo)
+            .ToLookup(c => (c.OffertaCod, c.GruppoCliente, c.Tipo));
 
         var offerteOmaggiDto = new List<OffertaOmaggiDto>();
 
-        foreach (var omaggio in offertaOmaggi)
+        foreach (var gruppo in gruppiOmaggi)
         {
-            var offertaOmaggiDto = new OffertaOmaggiDto();
+            // The header fields come from the last row read for the offer.
+            var ultimo = gruppo.Last();
+            var offertaOmaggiDto = new OffertaOmaggiDto
+            {
+                OffertaCod = ultimo.OffertaCod,
+                OffertaDesc = ultimo.OffertaDesc,
+                GruppoCliente = ultimo.GruppoCliente,
+                Tipo = ultimo.Tipo,
+                Omaggi = ultimo.Omaggi,
+                Controllo = ultimo.Controllo,
+                DaData = ultimo.DaData,
+                AData = ultimo.AData
+            };
 
-            // A linear scan over the DTOs built so far; when a match is found, the new DTO is
-            // dropped in favour of the existing one.
-            if (offerteOmaggiDto.Any(o => o.OffertaCod == omaggio.OffertaCod && o.GruppoCliente == omaggio.GruppoCliente && o.Tipo == omaggio.Tipo))
+            foreach (var artCod in gruppo.Select(o => o.ArtCod).Distinct())
             {
-                offertaOmaggiDto = offerteOmaggiDto.First(o => o.OffertaCod == omaggio.OffertaCod && o.GruppoCliente == omaggio.GruppoCliente && o.Tipo == omaggio.Tipo);
-            }
-            else
-            {
-                offerteOmaggiDto.Add(offertaOmaggiDto);
+                offertaOmaggiDto.OffertaOmaggiCorArtOmaggiabili.Add(artCod);
             }
 
-            // Every row of the same offer overwrites these header fields, so the last row read
-            // sets them.
-            offertaOmaggiDto.OffertaCod = omaggio.OffertaCod;
-            offertaOmaggiDto.OffertaDesc = omaggio.OffertaDesc;
-            offertaOmaggiDto.GruppoCliente = omaggio.GruppoCliente;
-            offertaOmaggiDto.Tipo = omaggio.Tipo;
-            offertaOmaggiDto.Omaggi = omaggio.Omaggi;
-            offertaOmaggiDto.Controllo = omaggio.Controllo;
-            offertaOmaggiDto.DaData = omaggio.DaData;
-            offertaOmaggiDto.AData = omaggio.AData;
+            foreach (var artCod in controlliPerOfferta[gruppo.Key].Select(c => c.ArtCod).Distinct())
+            {
+                offertaOmaggiDto.OffertaOmaggiCodArtControllo.Add(artCod);
+            }
 
-            if (!offertaOmaggiDto.OffertaOmaggiCorArtOmaggiabili.Contains(omaggio.ArtCod))
-            {
-                offertaOmaggiDto.OffertaOmaggiCorArtOmaggiabili.Add(omaggio.ArtCod);
-            }
+            offerteOmaggiDto.Add(offertaOmaggiDto);
         }
 
-        // Control rows use the same key lookup but fill only the key fields and the control list.
-        foreach (var controllo in offertaOmaggiControllo)
+        // Control rows with no matching OffertaOmaggi row still yield a DTO that carries only the
+        // key fields and the control list, with description, gift and date fields left unset.
+        var chiaviOmaggi = gruppiOmaggi.Select(g => g.Key).ToHashSet();
+
+        foreach (var controlli in controlliPerOfferta.Where(g => !chiaviOmaggi.Contains(g.Key)))
         {
-            var offertaOmaggiDto = new OffertaOmaggiDto();
+            var offertaOmaggiDto = new OffertaOmaggiDto
+            {
+                OffertaCod = controlli.Key.OffertaCod,
+                GruppoCliente = controlli.Key.GruppoCliente,
+                Tipo = controlli.Key.Tipo
+            };
 
-            if (offerteOmaggiDto.Any(o => o.OffertaCod == controllo.OffertaCod && o.GruppoCliente == controllo.GruppoCliente && o.Tipo == controllo.Tipo))
+            foreach (var artCod in controlli.Select(c => c.ArtCod).Distinct())
             {
-                offertaOmaggiDto = offerteOmaggiDto.First(o => o.OffertaCod == controllo.OffertaCod && o.GruppoCliente == controllo.GruppoCliente && o.Tipo == controllo.Tipo);
-            }
-            else
-            {
-                // A control row with no matching OffertaOmaggi row still yields a DTO, with
-                // description, gift and date fields left unset.
-                offerteOmaggiDto.Add(offertaOmaggiDto);
+                offertaOmaggiDto.OffertaOmaggiCodArtControllo.Add(artCod);
             }
 
-            offertaOmaggiDto.OffertaCod = controllo.OffertaCod;
-            offertaOmaggiDto.GruppoCliente = controllo.GruppoCliente;
-            offertaOmaggiDto.Tipo = controllo.Tipo;
-
-            if (!offertaOmaggiDto.OffertaOmaggiCodArtControllo.Contains(controllo.ArtCod))
-            {
-                offertaOmaggiDto.OffertaOmaggiCodArtControllo.Add(controllo.ArtCod);
-            }
+            offerteOmaggiDto.Add(offertaOmaggiDto);
         }
 
         return offerteOmaggiDto;
